The encoders that add several fields to the net data one after another return a bare -1 when any of those adds fails. The caller cannot tell whether the buffer is still untouched by the message or already holds some of its fields, nor which field was refused. For the thirteen-field online rewards info acknowledgement, that is a lot to guess. Let callers of every multi-field encoder for artifact items and online rewards optionally learn how many fields went in, on failure and on success. Existing calls, return values and the wire layout must stay as they are.

I start from what a failure looks like today. Each of these encoders casts msg, then runs a chain of poNetData.Add calls, and the first one that yields -1 makes the method return -1 at once. That is a clear signal that the message is incomplete, but it is the only signal. The position in the chain, which the method knows exactly at that moment, is thrown away with the return.

The loss matters because the chain is not atomic. The comment in EncodeCS_ROLE_ITEM_ARTIFACT_REFRESH_REQ says so itself: when the second Add fails, m_ItemDBID is already in the buffer, and a caller that keeps using the buffer has to allow for that partial write. Yet the same -1 comes back when the very first Add fails and no field has been accepted. The caller is asked to allow for something it is not told about.

The rewards info acknowledgement is the strongest case. EncodeSC_OL_REWARDS_INFO_ACK adds thirteen fields, from m_Exp to m_Result. Suppose Add refuses m_PTBuyRewardCost, the eleventh. Today the result is -1, with ten fields already in the buffer. If m_Exp is refused instead, the result is also -1, with no field accepted. With the new form the first case gives -1 and a count of 10, the second -1 and a count of 0.

The merge acknowledgement shows the same thing on a smaller scale. It adds m_Error, m_FromItemDBID and m_ToItemDBID. If the last is refused, the present method returns -1 and says nothing of the two values that went in. The new form returns -1 with a count of 2. Since the order is fixed, the count also identifies the refused field: 2 means that the third one, m_ToItemDBID, did not go in.

I want the count to reach the caller without disturbing the return value. The int result already carries two meanings, the length reported by GetDataLen or -1, and packing a position into other negative numbers would break any caller that compares with -1. So each multi-field encoder gets an overload with a trailing out int, and the two-argument form calls it and discards the count. Both forms then run the same chain of Add calls, and the field order lives in one place per message.

Undoing the partial write would be the more ambitious answer. These lines only ever use Add and GetDataLen on the net data, and neither takes anything back out. Whether CNetData offers a way to truncate is something I would have to check, and rolling back would also change what the buffer holds after a failure for existing callers. Reporting the count leaves that decision with the caller, who knows whether the buffer is about to be discarded anyway.

A static field holding the last count would avoid new signatures, but it would be shared between all encoders and could be overwritten before anyone reads it, for instance if encoding ever happens on two threads. Comparing GetDataLen before and after is open to the caller already, but it gives a length, not a field, and turning one into the other means knowing the encoded size of every member. The out parameter ties the answer to the call that produced it.

The counting itself has to be exact. The count is set to 0 right after the cast, and goes up only after an Add has passed its check, so it never includes the field that failed. On success it equals the number of fields in the message: 2 for the refresh and merge requests and for the refresh acknowledgement, 3 for the merge, free rewards and all rewards acknowledgements, 13 for rewards info. It counts accepted fields and makes no claim about bytes, so I describe it that way in the comment.

Wrong message types behave as before. The cast still runs before any Add, in the overload now, so the two-argument form lets the same InvalidCastException through. On that path the count is never assigned, which is fine, because control does not return normally. I keep the cast first rather than moving it into the forwarding method, so that the overload is equally safe when called directly.

Compatibility looks straightforward at the source level. The overloads differ in their number of parameters, so a two-argument call still binds to the same method, and a delegate with the old shape still selects it. Elsewhere the program builds messages such as CliProto.CS_SET_HAT_REQ and registers callbacks by message id, and none of that touches these signatures. The one thing to check is whether an encoder is ever looked up by name alone through reflection, since two methods would then share that name; I think that is unlikely.

Two comments deserve attention. The one about the second Add in the refresh request still holds, but it should now tell the reader that the count is 1 in that case, as that is how a caller recognises the partial write. The example about m_PTBuyRewardCost is the ideal place to state the matching count of 10. The full explanation of the parameter goes on the first overload only, which fits a file where many methods carry no summary of their own.

A test should pin the count against the return value. For each of the seven messages, a successful encode should give the same length through both forms and the full field count. With a buffer that has room for only some fields, the test should expect -1 and the number that fitted, including 0 when the first is refused. How to make Add fail on demand depends on CNetData, probably on a size limit, and still has to be checked. Comparing the bytes from both forms would confirm that the layout has not moved.

@@ -221,17 +221,31 @@
  /// </summary>
  public static int EncodeCS_ROLE_ITEM_ARTIFACT_REFRESH_REQ(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeCS_ROLE_ITEM_ARTIFACT_REFRESH_REQ(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ /// <summary>
+ /// Same encoding. nFieldsAdded reports how many fields Add accepted, in write order, also when -1
+ /// is returned. The field that failed is not counted, so 0 with -1 means the first Add failed.
+ /// </summary>
+ public static int EncodeCS_ROLE_ITEM_ARTIFACT_REFRESH_REQ(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ poData = (CS_ROLE_ITEM_ARTIFACT_REFRESH_REQ)msg;
+  nFieldsAdded = 0;
   if (poNetData.Add(poData.m_ItemDBID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   // If this second Add fails, -1 is returned even though m_ItemDBID was already added. A caller
-  // that keeps using the buffer has to allow for that partial write.
+  // that keeps using the buffer has to allow for that partial write, which nFieldsAdded == 1 shows.
   if (poNetData.Add(poData.m_UseProtect) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
@@ -242,51 +256,82 @@
  /// </summary>
  public static int EncodeCS_ROLE_ITEM_ARTIFACT_MERGE_REQ(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeCS_ROLE_ITEM_ARTIFACT_MERGE_REQ(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ public static int EncodeCS_ROLE_ITEM_ARTIFACT_MERGE_REQ(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   CS_ROLE_ITEM_ARTIFACT_MERGE_REQ poData = (CS_ROLE_ITEM_ARTIFACT_MERGE_REQ)msg;
+  nFieldsAdded = 0;
   if (poNetData.Add(poData.m_FromItemDBID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_ToItemDBID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
 
  public static int EncodeSC_ROLE_ITEM_ARTIFACT_REFRESH_ACK(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeSC_ROLE_ITEM_ARTIFACT_REFRESH_ACK(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ public static int EncodeSC_ROLE_ITEM_ARTIFACT_REFRESH_ACK(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK poData = (SC_ROLE_ITEM_ARTIFACT_REFRESH_ACK)msg;
+  nFieldsAdded = 0;
   if (poNetData.Add(poData.m_ItemDBID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_UseProtect) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
 
  public static int EncodeSC_ROLE_ITEM_ARTIFACT_MERGE_ACK(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeSC_ROLE_ITEM_ARTIFACT_MERGE_ACK(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ public static int EncodeSC_ROLE_ITEM_ARTIFACT_MERGE_ACK(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   SC_ROLE_ITEM_ARTIFACT_MERGE_ACK poData = (SC_ROLE_ITEM_ARTIFACT_MERGE_ACK)msg;
+  nFieldsAdded = 0;
   // m_Error is written before the two item IDs, the same order the merge acknowledgement decoder
   // reads them.
   if (poNetData.Add(poData.m_Error) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_FromItemDBID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_ToItemDBID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
@@ -304,21 +349,32 @@
 
  public static int EncodeSC_OL_GET_FREEREWARDS_ACK(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeSC_OL_GET_FREEREWARDS_ACK(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ public static int EncodeSC_OL_GET_FREEREWARDS_ACK(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   SC_OL_GET_FREEREWARDS_ACK poData = (SC_OL_GET_FREEREWARDS_ACK)msg;
+  nFieldsAdded = 0;
   // Same three-field layout as SC_OL_GET_ALLREWARDS_ACK. Both decoders expect m_ExpResult,
   // m_PVPResult, m_PetTrainResult in that order.
   if (poNetData.Add(poData.m_ExpResult) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PVPResult) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PetTrainResult) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
@@ -332,19 +388,30 @@
 
  public static int EncodeSC_OL_GET_ALLREWARDS_ACK(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeSC_OL_GET_ALLREWARDS_ACK(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ public static int EncodeSC_OL_GET_ALLREWARDS_ACK(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   SC_OL_GET_ALLREWARDS_ACK poData = (SC_OL_GET_ALLREWARDS_ACK)msg;
+  nFieldsAdded = 0;
   if (poNetData.Add(poData.m_ExpResult) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PVPResult) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PetTrainResult) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
@@ -397,64 +464,86 @@
 
  public static int EncodeSC_OL_REWARDS_INFO_ACK(CMessage msg, ref CNetData poNetData)
  {
+  int nFieldsAdded;
+  return EncodeSC_OL_REWARDS_INFO_ACK(msg, ref poNetData, out nFieldsAdded);
+ }
+
+
+ public static int EncodeSC_OL_REWARDS_INFO_ACK(CMessage msg, ref CNetData poNetData, out int nFieldsAdded)
+ {
   SC_OL_REWARDS_INFO_ACK poData = (SC_OL_REWARDS_INFO_ACK)msg;
+  nFieldsAdded = 0;
   // Thirteen Add calls in the order the decoder reads them. For example, a failure at
   // m_PTBuyRewardCost, the eleventh field, returns -1 after ten fields are already in the buffer.
+  // nFieldsAdded is 10 in that case.
   if (poNetData.Add(poData.m_Exp) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_ExpPool) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_FreeRepute) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_BuyRepute) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PTReward1ID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PTReward2ID) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PTFreeReward1) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PTFreeReward2) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PTBuyReward1) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PTBuyReward2) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   // The two cost fields come after all reward fields and before m_Result. The decoder depends on
   // that position.
   if (poNetData.Add(poData.m_PTBuyRewardCost) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   if (poNetData.Add(poData.m_PVPBuyRewardCost) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   // m_Result is written last, so it can only reach the buffer once every earlier field was added.
   if (poNetData.Add(poData.m_Result) == -1)
   {
    return -1;
   }
+  nFieldsAdded++;
   return poNetData.GetDataLen();
  }
 
